When the test media cannot be made, the FFMpeg fixture fails badly. A nonzero ffmpeg exit shows only "expected 0, got 1", with no hint of which command failed or what ffmpeg printed. A missing ffmpeg gives a bare process-start exception. A stuck ffmpeg blocks the whole collection forever. A failed constructor also leaves its temporary folder of partial media behind, because nothing disposes it. Failures should name the command and ffmpeg's own error text, and should explain a missing ffmpeg plainly. A hung run should end. The folder should be gone after any failed setup.

The fixture builds every media file by calling Make, which starts ffmpeg with "-hide_banner -loglevel error -nostdin -y" in front of the given arguments. It waits with an untimed WaitForExit and then asserts Assert.Equal(0, p.ExitCode). Neither stderr nor stdout is redirected. So whatever ffmpeg says about a failure goes to the test runner's console, if anywhere, and the failure itself reads as a plain integer mismatch. With -loglevel error, the only output ffmpeg produces is the error text that explains the failure, and that is exactly the text that gets lost.

Here is a concrete case. If the installed ffmpeg lacks libmp3lame, the tone.mp3 command exits nonzero. Today the collection fails with an Assert.Equal failure that expects 0 and gets the exit code. Nothing says the tone was the problem, or that an encoder was missing. After the change, the failure message reads "ffmpeg exited with" the code, then "ffmpeg -f lavfi -i sine=frequency=880:duration=3 -c:a libmp3lame tone.mp3", then whatever ffmpeg wrote to stderr on the following lines. The run for a.mp4, which succeeds, behaves as before: exit code 0, the assertion passes, and nothing extra happens.

I capture stderr asynchronously, with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, rather than calling StandardError.ReadToEnd. ReadToEnd blocks until the stream closes, so it would defeat the timeout I also want. The handler locks the builder because events arrive on a pool thread. After a successful timed WaitForExit, I call the untimed WaitForExit once more, because that is the documented way to make sure the last asynchronous output lines have been delivered before the message is built. Adding the StringBuilder needs System.Text.

The check changes from Assert.Equal(0, p.ExitCode) to Assert.True(p.ExitCode == 0, message). That is the same condition and still fails at once with an xunit assertion. Only the text differs, so no check is loosened. The comment about a nonzero exit failing the test or fixture stays true, and I extend it to say what the message now carries.

A missing ffmpeg is a separate failure. With UseShellExecute false, Process.Start throws a Win32Exception saying the file cannot be found, which does not clearly point at ffmpeg on PATH. I catch that one exception type around Process.Start and rethrow an InvalidOperationException that says ffmpeg must be on PATH to make the test media. The original exception stays as the inner exception. I name the type as System.ComponentModel.Win32Exception rather than adding another using for one reference.

The untimed wait is the third gap. -nostdin already stops ffmpeg from blocking on input, but a broken build or a stuck encoder would still hang the constructor, and with it every test class sharing the "FFMpeg" collection. I add a private constant of two minutes. That is far above what the 30 s ultrafast long.mp4 should need, so it only catches real hangs. On timeout the process is killed, with InvalidOperationException swallowed in case it exited in between, and the test fails with a message that names the limit and the command. A timeout should not be so tight that a slow CI machine trips it, and this value leaves a wide margin.

The last gap is cleanup. xunit never gets a fixture instance when the constructor throws, so Dispose is never called. Dir, with its GUID name and whatever files were already written, stays in the temp folder after every failed setup. I wrap everything after Directory.CreateDirectory in a try. The catch calls Dispose and rethrows with a bare throw, which keeps the original exception and stack. CommonClass.InitFFMpegDll stays inside the try, since a fixture whose library failed to initialise is just as unusable and its files just as orphaned. Dispose already swallows deletion errors, so cleanup in the catch cannot replace the real failure with an IOException. I update its comment to say so, and the file's header comment now says the constructor removes the folder itself on failure.

I considered giving Make a way to report which output file it produced and asserting that the file exists. The exit code already covers that for ffmpeg. Parsing the last argument would also be fragile, so I leave it out. Make keeps its signature, and Path, Probe, Video, Tone and Long are untouched. Test classes that call media.Path, media.Video, media.Tone, media.Long or MediaFixture.Probe get exactly what they get today. A test that calls Make and succeeds sees no difference. One that fails gets a more useful message.

The moving of the constructor body into a try re-indents those lines. The ffmpeg argument strings, their order and their comments stay character for character. The media produced is identical, so durations such as the 2 s a.mp4 and the 3 s tone.mp3 that the job and rules tests depend on do not shift.

To confirm all this, I would check three things. Running Make with deliberately bad arguments, such as an unknown codec, should fail with a message holding the command and ffmpeg's error line. Running the fixture on a machine without ffmpeg should give the InvalidOperationException that mentions PATH. After either failure, no zv-ffmpeg- folder from that run should remain in the temp directory. The normal path should still leave every existing test in the collection passing, unchanged.

@@ -2,11 +2,13 @@
  * Shared by the "FFMpeg" collection, so the media is made once for all its test classes. The
  * constructor makes a unique temporary folder and writes the media there with the ffmpeg command
  * line. It adds a text file that is not media and then sets up the library. Dispose deletes the
- * folder.
+ * folder; if making the media fails, the constructor deletes it itself, because a fixture whose
+ * constructor throws is never disposed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 using Zenvitor.Media.FFMpeg;
 
@@ -22,6 +24,11 @@
         /// </summary>
         public readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zv-ffmpeg-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one ffmpeg run may take before it is killed and the fixture fails.
+        /// </summary>
+        private const int MakeTimeoutMs = 120000;
+
         /// <summary>2 s, h264 320x240 25 fps + aac 44.1 kHz</summary>
         public string Video { get { return Path("a.mp4"); } }
         /// <summary>3 s tone, mp3</summary>
@@ -32,18 +39,28 @@
         public MediaFixture()
         {
             Directory.CreateDirectory(Dir);
-            Make("-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac a.mp4");
-            // Stream copies of a.mp4 give the concatenation tests two inputs of the same 2 s
-            // length in each container.
-            Make("-i a.mp4 -c copy b.mp4");
-            Make("-i a.mp4 -c copy a.ts");
-            Make("-i a.mp4 -c copy b.ts");
-            Make("-f lavfi -i sine=frequency=880:duration=3 -c:a libmp3lame tone.mp3");
-            // The ultrafast preset keeps making the 30 s file quick.
-            Make("-f lavfi -i testsrc=size=320x240:rate=25:duration=30 -c:v libx264 -preset ultrafast long.mp4");
-            File.WriteAllText(Path("notmedia.txt"), "not a media file");
-            // The library is set up only after every file exists.
-            CommonClass.InitFFMpegDll(false);
+            try
+            {
+                Make("-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac a.mp4");
+                // Stream copies of a.mp4 give the concatenation tests two inputs of the same 2 s
+                // length in each container.
+                Make("-i a.mp4 -c copy b.mp4");
+                Make("-i a.mp4 -c copy a.ts");
+                Make("-i a.mp4 -c copy b.ts");
+                Make("-f lavfi -i sine=frequency=880:duration=3 -c:a libmp3lame tone.mp3");
+                // The ultrafast preset keeps making the 30 s file quick.
+                Make("-f lavfi -i testsrc=size=320x240:rate=25:duration=30 -c:v libx264 -preset ultrafast long.mp4");
+                File.WriteAllText(Path("notmedia.txt"), "not a media file");
+                // The library is set up only after every file exists.
+                CommonClass.InitFFMpegDll(false);
+            }
+            catch (Exception)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the folder is
+                // removed here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public string Path(string name)
@@ -54,13 +71,39 @@
         public void Make(string args)
         {
             // Runs in Dir, so bare file names resolve there; -y overwrites and -nostdin keeps
-            // ffmpeg from reading input.
-            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -nostdin -y " + args) { WorkingDirectory = Dir, UseShellExecute = false };
-            using (Process p = Process.Start(psi))
+            // ffmpeg from reading input. What ffmpeg reports on stderr is kept for the failure
+            // message.
+            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -nostdin -y " + args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true };
+            StringBuilder errors = new StringBuilder();
+            Process p;
+            try
             {
+                p = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; it must be on PATH to make the test media.", e);
+            }
+            using (p)
+            {
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors) { errors.AppendLine(e.Data); }
+                    }
+                };
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(MakeTimeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, "ffmpeg did not finish within " + MakeTimeoutMs / 1000 + " s: ffmpeg " + args);
+                }
+                // The untimed wait lets the last stderr lines arrive.
                 p.WaitForExit();
-                // A nonzero exit fails the test or the fixture at once.
-                Assert.Equal(0, p.ExitCode);
+                // A nonzero exit fails the test or the fixture at once, naming the command and
+                // what ffmpeg reported.
+                Assert.True(p.ExitCode == 0, "ffmpeg exited with " + p.ExitCode + ": ffmpeg " + args + Environment.NewLine + errors);
             }
         }
 
@@ -77,7 +120,8 @@
 
         public void Dispose()
         {
-            // Errors while deleting are swallowed, so cleanup cannot fail the run.
+            // Errors while deleting are swallowed, so cleanup cannot fail the run or hide the
+            // error of a failed constructor.
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
     }
